The countdown on a 3v3 race entry card looks the same with two days left as with two minutes left. The time bar takes its colour from the race status alone, so a player skimming the menu can easily miss a phase that is about to end. While a race is in its joining or racing phase, the bar should switch to a clear warning colour for the last five minutes of the countdown. That length should be adjustable per card in the inspector, with zero turning the warning off. Cards in any other status keep their present colours.

The card shows two facts about time: the countdown text and the colour of the bar behind it. The colour is chosen when a status is assigned, and both the Joining and the Racing case write `_timeBarColor[0]`. The countdown goes another way: `StartNormalTimeCount` hands the span and the callback to `_timeLeft` and keeps nothing. So nothing in the view knows how much time is left, and the bar cannot react to it. That separation is the cause, and the view has to remember a little more to close the gap.

The first decision is where the remaining time comes from. Asking `_timeLeft` for it would be tidy, but the calls made on it here are a format setter and a start, and I do not want to lean on a member I have only guessed at. The span passes through `StartNormalTimeCount` anyway, so I can note the moment it runs out and subtract the clock whenever I need the remainder. That keeps the signature as it is, and the control that already calls it with a span and a callback needs no change.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`, because a menu countdown should not slow down or stop if the time scale is altered. The countdown component probably runs on something equivalent, but that still has to be checked, especially after the app returns from the background. A small disagreement would only move the colour change slightly relative to the digits. The digits and the callback stay with `_timeLeft`, so this second reckoning never decides when a countdown is finished.

The next decision is who repaints. The threshold is crossed while nobody is calling the card, so some regular check is needed. A coroutine started with the countdown would have to be stopped and restarted on every new span, and it would be lost whenever the object is deactivated. A plain `Update` has neither problem: it compares one boolean per frame and paints only when the answer differs from what was last painted. If the card is hidden across the threshold, the first `Update` after it is shown again catches up.

The warning belongs only to Joining and Racing. The comment on the colour array gives index 1 to ToAward and index 2 to locked cards, and those colours carry their own meaning. A red bar on a closed race would be misleading. The periodic check therefore returns at once for any other status, and only the two cases that use index 0 go through the new painting method. I leave the array's three entries and their order alone and keep the warning colour in its own field, since it is not a status.

Callers may assign the status and start the countdown in either order, and both orders have to end in the same colour. When the status arrives second, the Joining or Racing case paints through the method that looks at the remaining time, so a short countdown already running is honoured. When the countdown arrives second, `StartNormalTimeCount` performs the check itself and does not wait for the next frame. A card built with two minutes left never shows a frame of the ordinary colour first.

Inside `StartNormalTimeCount` the order matters too. I store the end time and run the check before calling `StartTimeCount`. If that call were to fire `onDone` immediately for a span of zero, the callback might assign a new status or start a fresh countdown on the same card. Storing my value afterwards would then overwrite the newer end time with the older one. Doing it first means whatever the callback sets up is what remains.

Take a Racing card given ten minutes. Today the bar is painted 81, 128, 82 and stays that way for all six hundred seconds. With the new check the remainder starts at 600, which is above 300, so the bar keeps the same green. Once 300 seconds or fewer remain, the next `Update` sees the answer flip and paints 150, 62, 48. A Joining card given 120 seconds is green today, and will be in the warning colour as soon as its countdown starts.

At the lower end I require the remainder to be greater than zero. A countdown that has run out says nothing about the phase that follows, and an end time left over from the previous phase should not tint the next one. So the bar falls back to its ordinary colour at zero until a new status or a new span arrives. The same condition covers a card that never had a countdown, because the stored end time is then zero and the remainder is not positive, and it covers a negative span as well.

The length of the warning is a serialized field with a default of 300, next to the other colour settings. Existing prefabs carry no value for it, so they should pick up that default without being touched. Setting it to zero switches the feature off with no separate flag, since no remainder can be both above zero and at most zero. I keep the colour in code because the status colours beside it live there too.

Two comments would become false and need to move with the behaviour. The header says the countdown fills in the card independently of the status, which no longer holds once its last stretch recolours the bar. The array comment says index 0 is simply the colour for Joining and Racing, and it now needs to name the exception. Leaving either would mislead the next person who wonders why a running card is not green.

A test should pin the boundaries: just above 300 seconds stays ordinary, exactly 300 warns, zero does not. It should also assign status and countdown in both orders and expect the same colour, restart a warning card with a long span and see the green return at once, and move a warning card to ToAward and see that later frames do not repaint it. A final case sets the length to zero and expects no warning at any remainder.

@@ -3,8 +3,9 @@
  * selection highlight, and the Set* methods pass callers' handlers through to the card and
  * lock-mask touch areas. Assigning racingStatus picks the card's look. It sets the tag or
  * completion title, the time bar colour, the status text and, through the private isLocked setter,
- * whether the lock mask and greyscale shader are used. The reward, countdown and rank setters fill
- * in the rest of the card independently of the status.
+ * whether the lock mask and greyscale shader are used. The reward and rank setters fill in the rest
+ * of the card independently of the status. The countdown does too, except that its last stretch
+ * switches the time bar of a Joining or Racing card to a warning colour.
  */
 using UnityEngine;
 using System;
@@ -57,9 +58,31 @@
 	
 	/// <summary>
 	/// Time bar colours by status: index 0 is used for Joining and Racing, 1 for ToAward, and 2 for
-	/// any other (locked) status.
+	/// any other (locked) status. Near the end of the countdown _endingSoonColor replaces index 0.
 	/// </summary>
 	private Color[] _timeBarColor = new Color[]{new Color(81/255.0f, 128/255.0f, 82/255.0f),new Color(58/255.0f, 74/255.0f, 92/255.0f),new Color(61/255.0f, 61/255.0f, 61/255.0f)};
+	
+	/// <summary>
+	/// Time bar colour of a Joining or Racing card whose countdown is about to run out.
+	/// </summary>
+	private Color _endingSoonColor = new Color(150/255.0f, 62/255.0f, 48/255.0f);
+	
+	/// <summary>
+	/// How many seconds before the end of the countdown the warning colour appears. Zero turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private float _endingSoonSeconds = 300f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current countdown runs out; zero before the first one.
+	/// </summary>
+	private float _countdownEnd;
+	
+	/// <summary>
+	/// Whether the running time bar was last painted in the warning colour.
+	/// </summary>
+	private bool _isEndingSoon;
 	
 	void Awake()
 	{
@@ -73,6 +96,12 @@
 		});
 		// Picks the countdown's display format once, before any StartNormalTimeCount call uses it.
 		_timeLeft.SetTimeFormat(_timeLeft.TimeFormatFunction1,string.Empty);
+	}
+	
+	void Update()
+	{
+		// The countdown reaches its last stretch without any call to this card, so look every frame.
+		CheckEndingSoon();
 	}
 	
 	public void SetCardClickEvent(Action action)
@@ -126,7 +155,41 @@
 	}
 	public void StartNormalTimeCount(TimeSpan time,Action onDone = null)
 	{
+		// Stored before the count starts, so that an onDone which starts another countdown wins.
+		_countdownEnd = Time.realtimeSinceStartup + (float)time.TotalSeconds;
+		CheckEndingSoon();
+		
 		_timeLeft.StartTimeCount(time,onDone);
+	}
+	
+	/// <summary>
+	/// A countdown that has already run out does not count as ending soon.
+	/// </summary>
+	private bool IsEndingSoon()
+	{
+		float secondsLeft = _countdownEnd - Time.realtimeSinceStartup;
+		return secondsLeft > 0 && secondsLeft <= _endingSoonSeconds;
+	}
+	
+	/// <summary>
+	/// Repaints the time bar when the warning starts or ends. Only Joining and Racing cards warn;
+	/// the other statuses keep the colour the racingStatus setter gave them.
+	/// </summary>
+	private void CheckEndingSoon()
+	{
+		if(_racingStatus != RacingStatus.Joining && _racingStatus != RacingStatus.Racing)
+			return;
+		
+		if(IsEndingSoon() != _isEndingSoon)
+		{
+			PaintRunningTimeBar();
+		}
+	}
+	
+	private void PaintRunningTimeBar()
+	{
+		_isEndingSoon = IsEndingSoon();
+		_timeBg.meshWrapper.Color = _isEndingSoon ? _endingSoonColor : _timeBarColor[0];
 	}
 	
 	/// <summary>
@@ -173,7 +236,7 @@
 				{
 					isLocked = false;
 					
-					_timeBg.meshWrapper.Color = _timeBarColor[0];
+					PaintRunningTimeBar();
 					
 					_timeTitle.text = StringConfig.GetString("RankEntranceHoldOn");
 					_timeTitle.GetComponent<TextScaleFit>().Fit();
@@ -182,7 +245,7 @@
 				case RacingStatus.Racing:
 				{
 					isLocked = false;
-					_timeBg.meshWrapper.Color = _timeBarColor[0];
+					PaintRunningTimeBar();
 					
 					_timeTitle.text = StringConfig.GetString("RankEntranceTakePart");
 					_timeTitle.GetComponent<TextScaleFit>().Fit();
